The configuration-loading tests cover only two bad inputs: nothing listening on the port, and a settings file holding `{}`. There is no coverage for empty files, text that is not JSON, a JSON array or an object without the expected data. Nobody checks that a failed Authenticate leaves a usable instance behind. The harness is also fragile. A temporary settings file leaks whenever an assertion fails. Cleanup breaks if the settings stand-in has already quit, which it may do on a file it cannot use. Broaden the bad-configuration coverage and make cleanup reliable whatever happens.

The fixture starts the settings stand-in as a separate dotnet process for each call to Servidor. It reads one line of its standard output, which is the "listening on ..." greeting, and returns a loopback URL. Dispose walks the servidores list and calls Kill and then WaitForExit on each process. The one test that needs a custom settings file creates a temporary file by hand. It writes `{}` to it, runs Authenticate against a stand-in serving it, asserts the "error: " prefix and only then calls File.Delete.

That ordering is the first weakness. File.Delete sits after the assertion, so if Authenticate ever returns something without the prefix, the assert throws and the temp file stays in the temp folder. With only one such file this is a small leak. It becomes a real problem once I add several malformed-file cases, which is what this coverage needs. So I want temporary settings files registered with the fixture and deleted in Dispose, the same way processes already are.

The second weakness is in Dispose itself. Kill on a process that has already exited throws InvalidOperationException on the framework this project targets. Today every stand-in is given a file it can serve, so it is probably alive when Dispose runs. Once I feed it an empty file or plain text, it may well quit at start instead of serving. I cannot be sure how it reacts, because its parsing is outside this class. If it quits, the first Kill throws out of the foreach. xUnit then reports a cleanup failure, and every stand-in later in the list is never killed. I will catch InvalidOperationException around Kill alone and still call WaitForExit, which is harmless on an exited process. I prefer that to checking HasExited first, because the process could exit between the check and the Kill.

A related point concerns the ReadLine in Servidor. If the stand-in quits before printing anything, ReadLine returns null rather than blocking. Servidor then hands back a URL on a port nobody listens on, so Authenticate gets the same connection failure as the existing no-server case. That is acceptable for these tests, because either way the caller must get an error string. I only need the comment on that line to say so, so that the null case is no longer implied to be impossible.

For the temporary files I add a small helper, Archivo, next to Servidor. It takes the text, records a fresh temp path in a list, writes the text to that path and returns it. Dispose then deletes every recorded path. File.Delete does not throw for a path that is already gone, so no extra guard is needed. The existing test switches to this helper. Its assertion stays exactly as it is and only the manual write and delete go away, so its comment about a `{}` file still holds.

With cleanup made safe, I can add the malformed-configuration cases as a theory with InlineData. The inputs are an empty string, the plain text "no es json", a JSON array `[]` and an object with an unrelated key, `{"otra": 1}`. The last one is the same shape of problem as `{}`: valid JSON, but no data. For each input the test asserts that Authenticate returns a string starting with "error: ". It also asserts that IsTokenExpired is false afterwards. The existing token test shows that IsTokenExpired returns false when no token is set, so this pins down that a failed load leaves no token behind. I assert only the prefix and not the message, because the wording comes from whatever exception LoginColabora wraps and is not part of the contract.

Here is one concrete case. Today, a settings file containing "no es json" is never exercised, so any path where LoginColabora lets a parse exception escape instead of returning "error: ..." goes unnoticed. Under the new theory the stand-in is started with that file. If it serves the file, the parse inside Authenticate fails and the returned string must begin with "error: ". If it quits instead, the connection to the free port fails and the answer must again begin with "error: ". In both branches Dispose then cleans up without throwing.

The second new test covers state across calls on one instance. It uses the existing `{}` input rather than one of the new ones. A LoginColabora that first fails to reach a free port must, on the next call with the real settings.json, give the same JSON as the first test: IsOk false, Token a JSON null and a non-empty Error. The test then goes the other way. After reading good settings, a call served `{}` must still return an error string and not silently reuse the earlier configuration. IsTokenExpired must still be false. If LoginColabora turns out to cache the first configuration, this assertion will show it, which is exactly what I want it to pin down.

I considered folding the `{}` case of the existing test into the new theory and removing it from the old test. I decided against it. The old test also checks the no-server path on the same instance before the `{}` call, and keeping it whole avoids loosening what it checks. The theory overlaps a little, but each case stays readable on its own.

I also considered adding RefreshToken assertions after the malformed loads. The existing test shows only two behaviours: RefreshToken says "error: " before any login, and returns JSON after a login that reached the interactive step. Nothing shows what it should say after a load that failed before that point. Asserting one or the other would be guessing, so I leave it out.

Nothing outside the test class changes. Servidor keeps its signature and its return value, PuertoLibre and the standIn path stay as they are, and every existing assertion keeps its strength. The xUnit attributes for theories come from the namespace the file already imports, and the file operations come from System.IO, so no new usings are needed.

@@ -20,6 +20,8 @@
     /// </summary>
     static readonly string standIn = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "SettingsApiStandIn");
     readonly List<Process> servidores = new List<Process>();
+    // Archivos de configuracion temporales; se borran en Dispose aunque falle una asercion.
+    readonly List<string> archivos = new List<string>();
 
     /// <summary>
     /// Binding to port 0 lets the OS choose a free port. The listener stops at once so that the
@@ -45,13 +47,33 @@
             RedirectStandardOutput = true
         });
         servidores.Add(p);
-        p.StandardOutput.ReadLine(); // "listening on ..." ya con el puerto abierto
+        // "listening on ..." ya con el puerto abierto; null si la api termino antes de escuchar,
+        // y entonces la url apunta a un puerto sin nadie.
+        p.StandardOutput.ReadLine();
         return "http://127.0.0.1:" + puerto;
+    }
+
+    /// <summary>
+    /// Writes the given text to a temporary settings file and returns its path. Dispose deletes it,
+    /// so a failing assertion no longer leaves the file behind.
+    /// </summary>
+    string Archivo(string contenido)
+    {
+        var ruta = Path.GetTempFileName();
+        archivos.Add(ruta);
+        File.WriteAllText(ruta, contenido);
+        return ruta;
     }
 
     public void Dispose()
     {
-        foreach (var p in servidores) { p.Kill(); p.WaitForExit(); }
+        foreach (var p in servidores)
+        {
+            // Con una configuracion que no le sirve, la api puede haber terminado ya sola.
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+        }
+        foreach (var a in archivos) File.Delete(a);
     }
 
     [Fact]
@@ -98,9 +120,36 @@
         // Nothing listens on a freshly freed port, so the connection fails. A settings file
         // holding only {} also ends in an error string.
         Assert.StartsWith("error: ", login.Authenticate("http://127.0.0.1:" + PuertoLibre()));
-        var sinData = Path.GetTempFileName();
-        File.WriteAllText(sinData, "{}");
-        Assert.StartsWith("error: ", login.Authenticate(Servidor(sinData)));
-        File.Delete(sinData);
+        Assert.StartsWith("error: ", login.Authenticate(Servidor(Archivo("{}"))));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("no es json")]
+    [InlineData("[]")]
+    [InlineData("{\"otra\": 1}")]
+    public void Authenticate_ConfiguracionMalFormada_DevuelveErrorSinToken(string contenido)
+    {
+        ILoginColabora login = new LoginColabora();
+        // Whatever the api makes of the file, even quitting at start, Authenticate must answer with
+        // an error string and leave no token behind.
+        Assert.StartsWith("error: ", login.Authenticate(Servidor(Archivo(contenido))));
+        Assert.False(login.IsTokenExpired());
+    }
+
+    [Fact]
+    public void Authenticate_MismaInstancia_SeRecuperaTrasUnErrorYVuelveAFallarConMalaConfiguracion()
+    {
+        ILoginColabora login = new LoginColabora();
+        Assert.StartsWith("error: ", login.Authenticate("http://127.0.0.1:" + PuertoLibre()));
+        // A failed attempt must not spoil the next one: with good settings the answer is again the
+        // JSON that stops at the interactive step.
+        var r = JObject.Parse(login.Authenticate(Servidor(Path.Combine(standIn, "settings.json"))));
+        Assert.False((bool)r["IsOk"]);
+        Assert.Equal(JTokenType.Null, r["Token"].Type);
+        Assert.NotEqual("", (string)r["Error"]);
+        // And the reverse: after reading good settings, bad ones still end in an error string.
+        Assert.StartsWith("error: ", login.Authenticate(Servidor(Archivo("{}"))));
+        Assert.False(login.IsTokenExpired());
     }
 }
